The game can keep only one real savegame. Saving and loading are tied to a single fixed file, so starting a new game and saving overwrites the only existing progress. Players want several independent save slots, and the menus need a way to tell which slots are in use and what each one holds.

The existing save file must remain the first slot, so current saves keep loading. Callers that save, load or check the default file today must keep their current behaviour. The battle system's temporary autosave must continue to work inside whichever slot is being played.

Right now persistence in `GameState` revolves around one constant, `SaveGameName`, which holds "gameState.json". `Save()` logs "Saving game..." and writes the instance to that file. `Load()` logs "Loading savegame..." and reads that file through the private `Load(string, bool)`. `CheckSaveGame` defaults to the same name. The only other file is `TempAutoSaveName`, "temp.json", which the battle system writes and reads back. There is no notion of more than one real save, so the new-game path in the menus (`CreateNew()` followed by a later save) always ends up overwriting the single file.

The private plumbing is already filename-based. `TryLoadGameState(filename, out gameState)`, the private `Load(filename, noLoadOnFailure)` and the private instance `Save(filename)` all take a filename. Slots can therefore be a thin public layer that maps a slot index to a filename and records which slot the running game belongs to. I don't want to touch serialization, the `[fsProperty]` members or the JSON layout. Saves on disk should stay readable exactly as they are.

Compatibility decides the naming. Slot 0 maps to the existing `SaveGameName`, so everyone's current save becomes slot 0 without any migration. Higher slots use a format string, "gameState_{0}.json". Slot 1 becomes "gameState_1.json" and slot 2 becomes "gameState_2.json". The number of slots is a public constant set to 3, which menus can iterate over. Any index outside 0 to `SaveSlotCount - 1` throws an `ArgumentOutOfRangeException` that names the valid range. That follows the file's existing habit of throwing with a message, as `GetStateHolder` and `Initialize` do, rather than quietly mapping a bad index to some file.

I need to know which slot the running game belongs to, so that a plain `Save()` from gameplay code writes back to the right file. I'll add a static `CurrentSaveSlot` with a private setter, default 0. It is static like `_instance`, because it describes the loaded game rather than the state data. It is deliberately not an `[fsProperty]`: the slot is where a save lives, not part of its contents, and persisting it would change the stored format. FullSerializer processes instance members, so a static property stays out of the JSON either way.

Once the slot exists, `Save()` writes to `GetSaveGameName(CurrentSaveSlot)` and `Load()` reads from the same name. With the default slot of 0 both resolve to "gameState.json", exactly as today. The menu's `GameState.Load()` call and the test that calls `state.Save()` behave identically unless some code has explicitly picked another slot. The log texts of these two methods stay the same.

The explicit slot entry points are new overloads: `Save(int)`, `Load(int)`, `CheckSaveGame(int)` and `CreateNew(int)`. Overload resolution stays clean. `CheckSaveGame()` with no argument only matches the string overload with its default. `CheckSaveGame("gameState.json")` from the pause menu still binds to the string version. `Load(filename)` inside the class binds to the private `Load(string, bool)` with its default of true. `Load(2)` binds to the new int overload. `Save(int)` and the private `Save(string)` cannot be confused.

The semantics need some thought. `Load(int)` uses the default `noLoadOnFailure`, so a failed load keeps the current instance, and it moves `CurrentSaveSlot` only when the load succeeded. For example, `Load(2)` with no "gameState_2.json" on disk returns false, and both `Instance` and `CurrentSaveSlot` stay unchanged. `Save(int)` acts as "save as": it writes the file and then makes that slot current, so the next plain `Save()` goes to the same place. After `Load(1)`, a plain `Save()` writes "gameState_1.json", which is impossible today because every save lands in "gameState.json".

`CreateNew(int)` replaces the instance through the existing `CreateNew()` and binds the new game to the given slot. Nothing is written until an explicit save, matching the existing comment on `CreateNew`. The parameterless `CreateNew()`, which `ResetGameState` also uses, keeps the current slot, so resetting a game keeps it in its own slot. I'll state that in its doc comment.

The menus need two more things. First, they need to know which slots are occupied. A method returns the list of slot indices whose files exist, and a companion returns the first free slot or -1 when all are taken. Both go through `CheckSaveGame`, so they use `FileProvider.Exists` with `LoadType.PersistentData` just like the single-file check. Second, they need to show what is in a slot without switching to it. I'll expose a read that runs `TryLoadGameState` on the slot's file and hands the state back without assigning `_instance` or changing the slot. A menu can then show each slot's `CurrentScene`. Because it goes through `TryLoadGameState`, the returned state has a fresh temporary holder like any loaded game, and a missing file yields false and a null state.

The temporary autosave stays a single shared "temp.json". It holds the game in progress during a battle, not a per-slot save. `LoadTemporaryAutoSave` only goes through the private filename `Load`, so it never touches `CurrentSaveSlot`. After a battle is restored, the next `Save()` still writes to the slot the player is in. I'll note that in the two doc comments, since otherwise one might assume the temp file belongs to slot 0.

There are a few edge cases. `Save(int)` is an instance method but updates a static slot, so calling it on a state other than `Instance` still redirects later plain saves. That is acceptable because in practice the saved state is the current one. Validation happens inside `GetSaveGameName`, before any file access or slot change. A bad index therefore leaves no half-done state: `Save(3)` throws before writing, and `Load(-1)` throws before reading. `CheckSaveGame(5)` also throws rather than returning false. That is intentional, because asking about a slot that cannot exist is a programming error, not an empty slot.

I considered letting callers pass arbitrary filenames to public methods instead of slots. The file already exposes `CheckSaveGame(string)` that way. But arbitrary names would push the naming scheme into every menu and make slot 0 compatibility a convention rather than a rule. Keeping the mapping in one private format constant and one public method means the file owns its naming.

Tests should pin down several things. `GetSaveGameName(0)` must equal "gameState.json" and `GetSaveGameName(1)` must equal "gameState_1.json". Out-of-range indices must throw. `Load(int)` on a missing slot returns false and leaves `CurrentSaveSlot` alone. A successful `Load(1)` followed by `Save()` creates "gameState_1.json" and leaves "gameState.json" untouched. The used-slots list must reflect which files exist. The read-only slot read must not replace `Instance`. The existing save/load round trip through `state.Save()` and `GameState.Load()` must keep passing unchanged, since it runs entirely on slot 0.

@@ -37,6 +37,17 @@
 
         private const string TempAutoSaveName = "temp.json";
 
+        /// <summary>
+        /// File name pattern for every save slot except slot 0, which keeps <see cref="SaveGameName"/> so that
+        /// existing savegames stay readable.
+        /// </summary>
+        private const string SlotSaveGameNameFormat = "gameState_{0}.json";
+
+        /// <summary>
+        /// The number of independent savegame slots. Valid slot indices range from 0 to SaveSlotCount - 1.
+        /// </summary>
+        public const int SaveSlotCount = 3;
+
         [fsProperty]
         public string CurrentScene { get; set; } = "Mainhall";
         [fsProperty]
@@ -45,6 +56,12 @@
 
         #region fields&properties
         private static GameState _instance = null;
+
+        /// <summary>
+        /// The save slot the current game belongs to. <see cref="Save()"/> and <see cref="Load()"/> use this slot.
+        /// It is not part of the savegame itself and starts at slot 0.
+        /// </summary>
+        public static int CurrentSaveSlot { get; private set; }
 
         [fsProperty]
         public SkillStateManager SkillState { get; set; }
@@ -135,6 +152,68 @@
         {
             return FileProvider.Exists(filename, LoadType.PersistentData);
         }
+
+        /// <summary>
+        /// This function checks if a savegame exists in the given slot.
+        /// </summary>
+        /// <returns><c>true</c>, if the slot holds a savegame, <c>false</c> otherwise.</returns>
+        /// <param name="slot">The save slot, from 0 to <see cref="SaveSlotCount"/> - 1.</param>
+        public static bool CheckSaveGame(int slot)
+        {
+            return CheckSaveGame(GetSaveGameName(slot));
+        }
+
+        /// <summary>
+        /// This function returns the file name used by the given save slot. Slot 0 uses the standard file name
+        /// <see cref="SaveGameName"/>.
+        /// </summary>
+        /// <returns>The file name of the slot.</returns>
+        /// <param name="slot">The save slot, from 0 to <see cref="SaveSlotCount"/> - 1.</param>
+        public static string GetSaveGameName(int slot)
+        {
+            ValidateSaveSlot(slot);
+            return slot == 0 ? SaveGameName : string.Format(SlotSaveGameNameFormat, slot);
+        }
+
+        /// <returns>The indices of all save slots that hold a savegame, in ascending order.</returns>
+        public static List<int> GetUsedSaveSlots()
+        {
+            var usedSlots = new List<int>();
+            for (var slot = 0; slot < SaveSlotCount; slot++)
+            {
+                if (CheckSaveGame(slot))
+                {
+                    usedSlots.Add(slot);
+                }
+            }
+            return usedSlots;
+        }
+
+        /// <returns>The lowest save slot without a savegame, or -1 if every slot is in use.</returns>
+        public static int GetFirstFreeSaveSlot()
+        {
+            for (var slot = 0; slot < SaveSlotCount; slot++)
+            {
+                if (!CheckSaveGame(slot))
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// This function reads the savegame of the given slot without making it the current game state, for example
+        /// to show the scene of every slot in a menu. Neither <see cref="Instance"/> nor <see cref="CurrentSaveSlot"/>
+        /// change.
+        /// </summary>
+        /// <returns><c>true</c>, if the slot holds a savegame, <c>false</c> otherwise.</returns>
+        /// <param name="slot">The save slot, from 0 to <see cref="SaveSlotCount"/> - 1.</param>
+        /// <param name="gameState">The savegame of the slot, or null if the slot is empty.</param>
+        public static bool TryReadSaveSlot(int slot, out GameState gameState)
+        {
+            return TryLoadGameState(GetSaveGameName(slot), out gameState);
+        }
         #endregion
 
         #region public non-static methods
@@ -305,6 +384,7 @@
         #region static saveload methods
         /// <summary>
         /// Save a temporary state. Mostly used by the battle system
+        /// The temporary file is shared by all save slots; it does not change <see cref="CurrentSaveSlot"/>.
         /// </summary>
         public void CreateTemporaryAutoSaveGame()
         {
@@ -313,6 +393,7 @@
 
         /// <summary>
         /// This function will try to load the temporary saved game by the given filename <see cref="TempAutoSaveName"/>
+        /// <see cref="CurrentSaveSlot"/> is kept, so a later <see cref="Save()"/> still writes to the slot being played.
         /// </summary>
         public bool LoadTemporaryAutoSave()
         {
@@ -321,6 +402,7 @@
 
         /// <summary>
         /// Creates a new game state and overrides the current gameState. Must be saved explicitly afterwards.
+        /// The current save slot is kept, so a later <see cref="Save()"/> writes to <see cref="CurrentSaveSlot"/>.
         /// </summary>
         /// <returns>The new game state.</returns>
         public static GameState CreateNew()
@@ -329,19 +411,61 @@
         }
 
         /// <summary>
-        /// Save the current game state by the standard filename.
+        /// Creates a new game state for the given save slot and overrides the current gameState. Must be saved
+        /// explicitly afterwards; the slot's existing savegame stays on disk until then.
+        /// </summary>
+        /// <returns>The new game state.</returns>
+        /// <param name="slot">The save slot, from 0 to <see cref="SaveSlotCount"/> - 1.</param>
+        public static GameState CreateNew(int slot)
+        {
+            ValidateSaveSlot(slot);
+            var newGameState = CreateNew();
+            CurrentSaveSlot = slot;
+            return newGameState;
+        }
+
+        /// <summary>
+        /// Save the current game state to the current save slot. Slot 0 uses the standard filename.
         /// </summary>
         public void Save()
         {
             Debug.Log("Saving game...");
-            Save(SaveGameName);
-        }
-
-        /// <returns>Whether the saved <see cref="GameState"/> with the standard file name <see cref="SaveGameName"/> was loaded.</returns>
+            Save(GetSaveGameName(CurrentSaveSlot));
+        }
+
+        /// <summary>
+        /// Save the game state to the given save slot and make it the current slot, so later calls of
+        /// <see cref="Save()"/> write to it as well.
+        /// </summary>
+        /// <param name="slot">The save slot, from 0 to <see cref="SaveSlotCount"/> - 1.</param>
+        public void Save(int slot)
+        {
+            var filename = GetSaveGameName(slot);
+            Debug.Log("Saving game to slot " + slot + "...");
+            Save(filename);
+            CurrentSaveSlot = slot;
+        }
+
+        /// <returns>Whether the saved <see cref="GameState"/> of the current save slot was loaded. Slot 0 uses the standard file name <see cref="SaveGameName"/>.</returns>
         public static bool Load()
         {
             Debug.Log("Loading savegame...");
-            return Load(SaveGameName);
+            return Load(GetSaveGameName(CurrentSaveSlot));
+        }
+
+        /// <summary>
+        /// Loads the savegame of the given slot. On success the slot becomes the current slot; on failure the
+        /// current game state and slot are kept.
+        /// </summary>
+        /// <returns>Whether the saved <see cref="GameState"/> of the slot was loaded.</returns>
+        /// <param name="slot">The save slot, from 0 to <see cref="SaveSlotCount"/> - 1.</param>
+        public static bool Load(int slot)
+        {
+            var filename = GetSaveGameName(slot);
+            Debug.Log("Loading savegame from slot " + slot + "...");
+            var loadSuccess = Load(filename);
+            if (loadSuccess) CurrentSaveSlot = slot;
+            return loadSuccess;
         }
 
         /// <returns>Whether loading the instance of <see cref="GameState"/> by <see cref="TryLoadGameState(string, out GameState)"/> succeeded</returns>
@@ -368,6 +492,18 @@
         #endregion
 
         #region helper
+        /// <summary>
+        /// Throws if the given index does not name one of the <see cref="SaveSlotCount"/> save slots.
+        /// </summary>
+        /// <param name="slot">The save slot to check.</param>
+        private static void ValidateSaveSlot(int slot)
+        {
+            if (slot < 0 || slot >= SaveSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "No save slot " + slot + ": slots range from 0 to " + (SaveSlotCount - 1));
+            }
+        }
+
         /// <summary>
         /// This function will return the <see cref="IStateHolder"/> specified by the identifier phrase: 
         /// - 'ia' <see cref="GameState.InteractableState"/>
